The settings window can only be driven with the mouse. Changing category means clicking one of the three tab buttons. The window draws its own title bar and close button, so there is probably no system chrome, and no key dismisses it. Keyboard users and anyone used to tabbed dialogs get stuck. Escape should hide the window the same way the close button does. Ctrl+Tab and Ctrl+Shift+Tab, as well as Ctrl+PageDown and Ctrl+PageUp, should step through the categories and wrap at the ends. Ctrl+1, Ctrl+2 and Ctrl+3 should jump straight to a category. Mouse behaviour must stay exactly as it is.

Today the category state lives only in the visuals. `SetCat` turns the three panels `GeneralPanel`, `FtgPanel` and `AlignPanel` on or off and recolours the three tab buttons. Only the click handlers `CatGeneral_Click`, `CatFtg_Click` and `CatAlign_Click` ever call it, apart from the initial `SetCat(0)` in the constructor. Nothing records which category is showing. Stepping forward or back needs that, because "next" is relative to the current one. So the first thing I need is a small piece of state, `currentCat`, set inside `SetCat` so it can never drift from what is on screen.

The window has a hand-rolled title bar: `TitleBar_Drag` calls `DragMove` and `Close_Click` calls `Hide`. That strongly suggests the standard caption and its close box are not there. Alt+F4 would still go through `Closing`, which cancels the close and hides the window. Escape does nothing, though, and Escape is the key people expect to dismiss a small tool window. I will make Escape with no modifiers call `Hide()`, exactly what the close button does. I do not call `Close()`. The `Closing` handler would turn that into a hide anyway, except while `MainWindow.AppExiting` is set, and mirroring `Close_Click` keeps the two paths identical.

I need to choose between `KeyDown` and `PreviewKeyDown`. Preview tunnels from the window down, so the window would see Escape before a focused drop-down does. If one of the panels holds a combo box with its list open, Escape would hide the whole window instead of closing the list. With the bubbling `KeyDown`, a control that handles the key marks it handled and my handler never runs. That is the behaviour I want. Ctrl+Tab still reaches a bubbling handler, because WPF's own focus navigation for Tab runs after the event has finished routing. Setting `e.Handled` stops it from also moving focus.

For the key mapping, I accept any Control chord that does not include Alt, so AltGr combinations, which arrive as Ctrl+Alt, are ignored. The mapping is:
- Tab with Control steps forward; Tab with Control and Shift steps back.
- PageDown and PageUp with exactly Control step forward and back.
- D1 to D3 and NumPad1 to NumPad3 with exactly Control select categories 0 to 2.

Anything else returns without touching `Handled`, so ordinary typing in a text box and all other shortcuts pass through untouched.

Stepping wraps with `(c + delta + CatCount) % CatCount`. With `currentCat` at 2, Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, so the General panel shows and its tab turns `TabOn`. With `currentCat` at 0, Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, the alignment panel. Under the present code the same Ctrl+Tab changes no panel at all. It only moves keyboard focus to the next control, which may be inside the visible panel or on a tab button, and the highlighted category stays put.

The doc comment on `SetCat` says values other than 0, 1 and 2 collapse everything. That stays true, and such a value would now also be stored in `currentCat`. No caller passes one today. The stepping helper still treats an out-of-range current value as 0 before applying the delta, so a later caller cannot produce a negative modulo or an index past the last panel. Adding `delta + CatCount` already keeps a delta of −1 non-negative. The guard only matters for stray stored values. I update the comment to say the value is remembered.

Focus matters after a keyboard switch. If the focused control sat inside the panel that just collapsed, keyboard focus is left on an element that is no longer shown, and the next Tab press behaves unpredictably. Moving focus to the newly selected tab button gives a visible anchor, and Tab then continues into the panel below it. I pick the button with a conditional cast to `UIElement`, because all I need from it is `Focus()`. Mouse clicks do not go through this path, so clicking behaves as before.

I also considered keeping the new keys in the XAML as input bindings and commands. That would spread one small feature across markup and code-behind, and it would still need the same state and wrap logic here. A single handler registered in the constructor next to the existing `Closing` subscription keeps all of it in one place and matches how the file already wires events in code. The header comment should mention the keys too, since it currently describes no keyboard behaviour.

Tests should pin down these cases:
- Three Ctrl+Tab presses from any category return to it.
- Ctrl+Shift+Tab from General lands on the alignment tab.
- Ctrl+2 shows `FtgPanel` and collapses the other two.
- Escape hides the window without closing it, so `Open` can show the same instance again.
- Escape while a drop-down is open closes only the drop-down.
- Ctrl+Alt+2 changes nothing.
- Plain digits typed into a text box still reach the text box.

@@ -3,6 +3,9 @@
  * its tab button is highlighted. Closing only hides the window unless the application is exiting,
  * so the same instance is reused. Open copies the main window's Topmost setting, places the window
  * beside the main window inside the work area, then shows and activates it.
+ * Keyboard: Escape hides the window like the close button. Ctrl+Tab / Ctrl+Shift+Tab and
+ * Ctrl+PageDown / Ctrl+PageUp step through the categories with wrap-around, and Ctrl+1..3 jump
+ * straight to one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,10 @@
         private static readonly Brush TabOn = FrozenBrush(41, 53, 75);
         private static readonly Brush TabOff = FrozenBrush(20, 26, 38);
 
+        // Number of category panels and the one currently shown; SetCat keeps it in step.
+        private const int CatCount = 3;
+        private int currentCat;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -39,6 +46,9 @@
             MinHeight = System.Math.Min(MinHeight, SystemParameters.WorkArea.Height);
             Height = System.Math.Min(Height, SystemParameters.WorkArea.Height);
             SetCat(0);
+            // Bubbling KeyDown (not PreviewKeyDown) so a control that uses a key itself, such as an
+            // open drop-down taking Escape, handles it first.
+            KeyDown += OnKeyDown;
             Closing += delegate(object s, System.ComponentModel.CancelEventArgs e)
             {
                 // The close is cancelled and the window hidden, so Open can show this instance
@@ -70,10 +80,11 @@
 
         /// <summary>
         /// Only 0, 1 and 2 select a panel. Any other value collapses all three panels and dims
-        /// every tab.
+        /// every tab. The value is remembered so keyboard stepping knows where it starts.
         /// </summary>
         private void SetCat(int cat)
         {
+            currentCat = cat;
             GeneralPanel.Visibility = cat == 0 ? Visibility.Visible : Visibility.Collapsed;
             FtgPanel.Visibility = cat == 1 ? Visibility.Visible : Visibility.Collapsed;
             AlignPanel.Visibility = cat == 2 ? Visibility.Visible : Visibility.Collapsed;
@@ -88,6 +99,43 @@
         private void CatGeneral_Click(object s, RoutedEventArgs e) { SetCat(0); }
         private void CatFtg_Click(object s, RoutedEventArgs e) { SetCat(1); }
         private void CatAlign_Click(object s, RoutedEventArgs e) { SetCat(2); }
+
+        /// <summary>
+        /// Keyboard access for a window that draws its own title bar. Keys that are not shortcuts
+        /// here are left unhandled so typing and other navigation pass through.
+        /// </summary>
+        private void OnKeyDown(object s, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && mods == ModifierKeys.None) { Hide(); e.Handled = true; return; }
+            if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+            int target = -1;
+            if (e.Key == Key.Tab) target = StepCat((mods & ModifierKeys.Shift) != 0 ? -1 : 1);
+            else if (mods == ModifierKeys.Control)
+            {
+                if (e.Key == Key.PageDown) target = StepCat(1);
+                else if (e.Key == Key.PageUp) target = StepCat(-1);
+                else if (e.Key == Key.D1 || e.Key == Key.NumPad1) target = 0;
+                else if (e.Key == Key.D2 || e.Key == Key.NumPad2) target = 1;
+                else if (e.Key == Key.D3 || e.Key == Key.NumPad3) target = 2;
+            }
+            if (target < 0) return;
+            SetCat(target);
+            // Focus may have been inside the panel that just collapsed; park it on the new tab.
+            UIElement tab = target == 0 ? CatGeneralBtn : target == 1 ? (UIElement)CatFtgBtn : CatAlignBtn;
+            tab.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The category delta steps away from the current one, wrapping at both ends. An
+        /// out-of-range current value counts as 0.
+        /// </summary>
+        private int StepCat(int delta)
+        {
+            int c = currentCat < 0 || currentCat >= CatCount ? 0 : currentCat;
+            return (c + delta + CatCount) % CatCount;
+        }
         private void TitleBar_Drag(object s, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left) DragMove(); }
         private void Close_Click(object s, RoutedEventArgs e) { Hide(); }
     }
